The terminal server cannot recover from network trouble. If the listening port cannot be opened at start, for example because it is still held by a previous instance, the server gives up at once and closes the database. Once it is running, a socket error while accepting a connection either escapes the thread-pool callback or quietly ends the accept chain. In the second case the server looks alive but takes no new terminals until it is restarted. It should retry opening the port a few times, keep serving after a single failed accept, and re-establish listening on its own if accepting breaks down. A stop request must still end it promptly.

StartServer opens the Cordel database and then creates one TcpListener inside a single try block. It starts the listener, arms BeginAcceptTcpClient once and parks on StoppServer.WaitOne(). Every SocketException in that block lands in one catch that logs "Feil ved start av lyttetråd". Control then falls into the finally, which stops the listener and closes the database. The method runs on a dedicated thread that Server.cs creates. When that thread returns, the terminal service is gone for good, and nothing in this class tries again.

The first weakness is at start. The most common SocketException from Start() is an address already in use, typically because a previous process has not released the port yet. A second try a few seconds later would often succeed. Today one failure is final.

The second weakness is in TilkoblingsHandler. EndAcceptTcpClient is guarded only against ObjectDisposedException. A SocketException there, for instance from a peer that resets before the accept completes, is unhandled on a pool thread, and that can take the process down. BeginAcceptTcpClient is guarded only against InvalidOperationException, so a SocketException while re-arming has the same effect. Once the chain is broken, StartServer keeps waiting on StoppServer with nobody accepting connections, and the only sign is the missing "Tcp-listner mottar data." debug lines.

I split the work in two. Starting a listener moves into its own private method, StartLytter. It creates the TcpListener, prints the same console line, calls Start and arms the first accept. On a SocketException it logs the same two lines as before, stops the half-started listener and waits before the next attempt. Two private constants set the limits: MaksStartForsok is 5 and StartPauseMs is 5000 ms. The pause is a StoppServer.WaitOne(StartPauseMs, false) rather than a sleep, so a stop request during the retries ends StartLytter at once with false. Because StoppServer is an AutoResetEvent, that wait consumes the signal. This is harmless, since returning false leads straight to the finally. When the last attempt also fails, the method returns false and the server ends exactly as it does today, with the database closed in the finally.

StartServer then becomes a supervision loop: while StartLytter succeeds, it logs "Tcp-listener startet og klar til bruk." and waits with WaitHandle.WaitAny on StoppServer and a new private AutoResetEvent, LytterFeilet. Index 0 means a stop was requested, so the loop breaks. Anything else means the accept chain broke. The loop logs that, stops the current listener and goes round again to build a fresh one. I considered making the callback itself recreate the listener. That would put listener replacement on a pool thread, racing with shutdown in the finally. Keeping all listener lifetime changes on the StartServer thread leaves one owner and a single, simple finally. The finally keeps _avbryt = true before Stop, the null check and Cordel.CloseDB(). Only its comment changes, because a failed start now means the start attempts ran out.

Replacing the listener at runtime creates a hazard. Stopping the old listener completes its pending accept, and that callback may run after ServerLytter already points at the new instance. Calling EndAcceptTcpClient on the wrong listener would fail. So each BeginAcceptTcpClient now passes its own listener as the state object. The callback reads it back from result.AsyncState and uses that listener for End and the next Begin. The same reference also lets the callback tell a stale chain apart: if lytter != ServerLytter, or _avbryt is set, a SocketException means the listener was stopped on purpose and the callback just returns. That matters on runtimes where a stopped listener reports a SocketException rather than ObjectDisposedException.

In the callback, a SocketException from EndAcceptTcpClient on the live listener is logged and treated as one lost connection. lClient stays null, the chain is re-armed, and the existing lClient != null check before creating KlientHandler now has a real purpose. Because lClient can be null there, the InvalidOperationException branch gets a guard before Close. A SocketException from BeginAcceptTcpClient on the live listener sets LytterFeilet so the supervisor restarts listening. The client that was already accepted is still handed to KlientHandler rather than dropped, since its socket is fine.

The counter and the naming stay as they are. Interlocked.Increment on KlientNr keeps producing "PAKKSEDDEL1", "PAKKSEDDEL2" and so on across listener restarts, and that is what I want. Server.cordelDbOpen is still set before any listener exists, and the else branch for a failed OpenDB is untouched. The public surface, StartServer, Avbryt and StoppServer, keeps its names and meaning, so the thread start in Server.cs compiles and behaves the same.

LytterFeilet could carry a stale signal. A callback might set it while the supervisor is already tearing down for another reason, and the next WaitAny would then restart a healthy new listener for nothing. StartLytter therefore calls LytterFeilet.Reset() before each attempt. A stop request that arrives while the loop is between listeners is not lost. Either StartLytter sees it during a retry pause, or the next WaitAny returns index 0 immediately, because the AutoResetEvent stays signalled until someone waits on it.

Take an example where SERVER_PORT is occupied at launch and freed eight seconds later. Today: one "Feil ved start av lyttetråd" log, the database closes and the thread exits. Afterwards: attempt 1 fails and the server pauses 5000 ms, attempt 2 fails and it pauses again, attempt 3 succeeds and the server runs. If the port never frees, there are five attempts and four pauses, roughly 20 seconds, and then the same shutdown as today. Take a second example where BeginAcceptTcpClient throws a SocketException after the tenth client connects. Today that exception escapes the callback. Afterwards client ten still gets PAKKSEDDEL10, LytterFeilet is set, and the loop logs the interruption, stops the old listener and starts a new one on the same address and port.

For tests, the first case is occupying the port with a plain TcpListener and then releasing it between attempts: StartServer should eventually accept a connection. The second is setting StoppServer during a retry pause: the thread should end well within StartPauseMs, and Cordel.CloseDB should have run. The third is forcing a restart, then connecting again: the new connection should be served, and KlientNr should continue rather than restart. Finally, setting StoppServer in normal running must still end the thread with no unhandled exceptions from the stopped listener's last callback.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Static TCP front end: opens the Cordel database, accepts terminal connections asynchronously
-    /// and blocks the calling thread until StoppServer is signalled.
+    /// and blocks the calling thread until StoppServer is signalled. A listener that cannot be started
+    /// is retried a limited number of times, and a listener whose accept chain breaks is replaced.
     /// </summary>
     class cNettverk
     {
         static TcpListener ServerLytter;
         static int KlientNr = 0;
         static bool _avbryt = false;
+        /// <summary>
+        /// Antall forsøk på å starte lytteren før serveren gir opp.
+        /// </summary>
+        const int MaksStartForsok = 5;
+        /// <summary>
+        /// Pause mellom to startforsøk, i millisekunder.
+        /// </summary>
+        const int StartPauseMs = 5000;
+        /// <summary>
+        /// Signaliseres fra TilkoblingsHandler når mottakskjeden er brutt og lytteren må startes på nytt.
+        /// </summary>
+        static AutoResetEvent LytterFeilet = new AutoResetEvent(false);
         /// <summary>
         /// Brukes for å signalisere avslutning av server (kanselering av AsyncCallBack).
         /// </summary>
@@ -34,30 +47,20 @@
                 Settings.logger.Write("Cordeldatabasen åpnet og klar til bruk.", Logging.Logger.LogLevelNotice);
                 try
                 {
-                    ServerLytter = new TcpListener(Settings.SERVER_IP, Settings.SERVER_PORT);
-                    System.Console.WriteLine("Starter srv (Lytter) --> "
-                        + Settings.SERVER_IP.ToString()
-                        + ":"
-                        + Settings.SERVER_PORT.ToString()
-                        + "\n\n");
-
                     // Reset here so a restart after an earlier stop clears the cancel flag.
                     _avbryt = false;
 
-                    ServerLytter.Start();
-
-                    //Installerer tilkoblingshandleren, applikasjonen fortsetter i TilkoblingsHandler():
-                    ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, null);
-
-                    Settings.logger.Write("Tcp-listener startet og klar til bruk.", Logging.Logger.LogLevelNotice);
-                    // Blocks until another thread sets StoppServer; the finally block then stops
-                    // the listener and closes the database.
-                    StoppServer.WaitOne();
-                }
-                catch (SocketException e)
-                {
-                    Settings.logger.Write("cNettverk: Feil ved start av lyttetråd", Logging.Logger.LogLevelError);
-                    Settings.logger.Write("cNettverk: " + e.Message, Logging.Logger.LogLevelError);
+                    //Lytteren startes på nytt hver gang mottakskjeden brytes, helt til StoppServer signaliseres:
+                    while (StartLytter())
+                    {
+                        Settings.logger.Write("Tcp-listener startet og klar til bruk.", Logging.Logger.LogLevelNotice);
+                        // Blocks until another thread sets StoppServer or the accept chain breaks; on a stop
+                        // the finally block then stops the listener and closes the database.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { StoppServer, LytterFeilet }) == 0)
+                            break;
+                        Settings.logger.Write("cNettverk: Mottak av tilkoblinger stanset, starter lytteren på nytt.", Logging.Logger.LogLevelError);
+                        ServerLytter.Stop();
+                    }
                 }
                 finally
                 {
@@ -68,8 +71,8 @@
                     if (ServerLytter != null)
                         ServerLytter.Stop();
                     Settings.logger.Write("Lukker Cordeldatabase.", Logging.Logger.LogLevelDebug);
-                    // Runs on every exit path once the database was opened, including a socket
-                    // error at start.
+                    // Runs on every exit path once the database was opened, including when all
+                    // attempts to start the listener fail.
                     Cordel.CloseDB();
                 }
             }
@@ -81,35 +84,94 @@
         }
 
         /// <summary>
+        /// Oppretter og starter lytteren og installerer første tilkoblingshandler.
+        /// Prøver inntil MaksStartForsok ganger; returnerer false hvis alle forsøk feiler
+        /// eller StoppServer signaliseres mens det ventes mellom forsøkene.
+        /// </summary>
+        private static bool StartLytter()
+        {
+            for (int forsok = 1; forsok <= MaksStartForsok; forsok++)
+            {
+                try
+                {
+                    LytterFeilet.Reset();
+                    ServerLytter = new TcpListener(Settings.SERVER_IP, Settings.SERVER_PORT);
+                    System.Console.WriteLine("Starter srv (Lytter) --> "
+                        + Settings.SERVER_IP.ToString()
+                        + ":"
+                        + Settings.SERVER_PORT.ToString()
+                        + "\n\n");
+
+                    ServerLytter.Start();
+
+                    //Installerer tilkoblingshandleren, applikasjonen fortsetter i TilkoblingsHandler():
+                    ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, ServerLytter);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    Settings.logger.Write("cNettverk: Feil ved start av lyttetråd", Logging.Logger.LogLevelError);
+                    Settings.logger.Write("cNettverk: " + e.Message, Logging.Logger.LogLevelError);
+                    ServerLytter.Stop();
+                    if (forsok < MaksStartForsok)
+                    {
+                        Settings.logger.Write("cNettverk: Nytt startforsøk om " + StartPauseMs.ToString() + " ms.", Logging.Logger.LogLevelNotice);
+                        if (StoppServer.WaitOne(StartPauseMs, false))
+                            return false;                                   //Stopp ble bedt om under ventingen.
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accept callback: completes one connection, re-arms the listener at once so later
         /// terminals are not kept waiting, then hands the client off.
         /// </summary>
         private static void TilkoblingsHandler(IAsyncResult result)
         {
             TcpClient lClient = null;
+            //Lytteren som installerte handleren; ServerLytter kan være byttet ut etter en omstart:
+            TcpListener lytter = (TcpListener)result.AsyncState;
             Settings.logger.Write("Tcp-listner mottar data.", Logging.Logger.LogLevelDebug);
 			//Komplettering av asynkront tilkobling, det som ikke ble fordigstillet i StartServer:
             try
             {
-                // Throws ObjectDisposedException after ServerLytter.Stop, which is how the
-                // callback chain ends on shutdown.
-                lClient = ServerLytter.EndAcceptTcpClient(result);
+                // Throws ObjectDisposedException after the listener is stopped, which is how the
+                // callback chain ends on shutdown and on restart.
+                lClient = lytter.EndAcceptTcpClient(result);
             }
             catch (ObjectDisposedException)
             {
                 return;                                                     //Ved avslutning av server appliksajon.
+            }
+            catch (SocketException e)
+            {
+                //Lytteren er stoppet eller erstattet; denne kjeden skal ikke fortsette:
+                if (_avbryt || lytter != ServerLytter)
+                    return;
+                //Ett mislykket tilkoblingsforsøk skal ikke stanse mottaket av nye terminaler:
+                Settings.logger.Write("cNettverk: Feil ved mottak av tilkobling: " + e.Message, Logging.Logger.LogLevelError);
             }
 
             //Neste tilkoblingsforsøk installeres her og 
             //asynk mottak av kall fra port står og venter ved TCP-lytteren:
             try
             {
-                ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, null);
+                lytter.BeginAcceptTcpClient(TilkoblingsHandler, lytter);
             }
             catch (InvalidOperationException)
             {
-                lClient.Close();                                            //Lytteren ble stoppet etter tilkoblingen.
+                if (lClient != null)
+                    lClient.Close();                                        //Lytteren ble stoppet etter tilkoblingen.
                 return;
+            }
+            catch (SocketException e)
+            {
+                //Mottakskjeden er brutt; StartServer starter lytteren på nytt. Klienten som alt er koblet til betjenes likevel.
+                Settings.logger.Write("cNettverk: Kan ikke vente på ny tilkobling: " + e.Message, Logging.Logger.LogLevelError);
+                if (!_avbryt && lytter == ServerLytter)
+                    LytterFeilet.Set();
             }
 
             //Her er tilkobling koblet ok!
